Pressing Play on the landing screen gives a new player no feedback and can leave them stuck. Play disappears while the start request is out, and if no answer comes it may never return. Play can also reappear while the game is already starting, so a second press starts it twice.

Show the screen's loading art from the press until the next screen takes over, and ignore further presses meanwhile. If this outlasts `DelayTime`, bring Play back, with the usual connection error if the server was silent. A late answer must not pull the player away.

The landing screen has three public objects for a loading display, `loadingBlocker`, `loadingLabel` and `loadingBarArt`, and right beside them a `DelayTime` of 10 seconds. The path from Play to the next screen uses none of them. What it does is hide the Play button, send a request if the player is new, and hope for an answer. That leaves two faults that look like opposites but share a cause: the screen has no notion of a game being started.

The first fault is the dead end. For a new player `LocalLoginCallback` calls `HideArt`, which switches Play off, and then dispatches `StartGameNewPlayer` with only a success handler. `ReadyToLoad` runs from that handler and nowhere else on this branch. If the server stays silent, nothing on this branch ever switches Play back on. The dispatcher is given a message and a title, so it probably shows its own error when the request fails, but that doesn't return the button.

The second fault is Play coming back too early. `ReadyToLoad` opens with `UpdateArtState`, which sets `PlayButton` active without asking whether a start is under way. So the button returns at the very moment the screen is about to leave. The art is also revealed from `Update` after the 30 frames of measuring, so a press made before then gets its hidden button back while the request is still out. Play's click goes straight to `LocalLoginCallback`, so a second press means a second request or a second transition.

I want one small piece of state: idle, waiting for the server, or leaving. A pair of booleans could express it, but they would allow combinations that mean nothing, and the success handler has to tell waiting apart from leaving. With an enum, `UpdateArtState` can show Play only when idle, and both early reveals are solved in one place. It still switches the social panel on every time, which matters because the social button lives under that panel and the panel is expected to appear on its own soon after startup.

The callback also returns at once when the state isn't idle. Hiding the button covers most of this already, but clicks can be queued and `LocalLoginCallback` is public, so the rule belongs in the method and not only in the visibility of a button. The check comes before the friends list is created, so an ignored press has no side effects.

For the time limit I use `DelayTime`, since it already sits on the component and defaults to 10. A coroutine with a wait would work too, but it would need stopping and restarting when the phase changes. `Update` already runs each frame and averages frame times, so a counter that `BeginStart` resets is simpler. A scene may have saved another value in that field, which has to be checked. I treat zero or less as no limit, so that such a value doesn't cancel every start on its first frame.

The limit applies to leaving as well as to waiting, and the clock restarts between the two. This is deliberate. Today `ReadyToLoad` shows Play before doing anything else, so if looking up the onboarding node or changing scene goes wrong, the player at least keeps a button. Hiding it for good while leaving would take that away. With the limit, Play returns after `DelayTime` and the player can try again.

When the server wait runs out, the player should hear why. `SocialButtonClicked` already builds a dialog with the connection error title, description and an OK button that pops it. I move that into `ShowConnectionError` and call it from both places, so no new localized text is needed and the social button shows what it shows now. The dialog is for the server wait only, because a slow scene change isn't a connection problem. It is also skipped unless `ScreenCount()` is 1, so it doesn't pile on top of an error that another part has already pushed.

Late answers need care. Say the wait is given up at 10 seconds and the answer arrives at 12. Calling `ReadyToLoad` then would throw the player into a mission from under an error dialog. So the handler goes on only while the state is still waiting. The recovery step stays ahead of that check and runs for every answer, since an answer carrying `recoverAccount` describes saved data that shouldn't be dropped because it was slow.

If the player presses Play again and both answers then arrive, the first one moves the state to leaving and the second finds it no longer waiting. I considered numbering the attempts and accepting only the newest, but that makes the player wait longer for no benefit: either answer says that the server has dealt with the start. A retry does send the request again, and creates and initializes the friends list again. Both are probably harmless, but they should be confirmed.

Take a new player whose answer arrives after 3 seconds. Under the present lines Play vanishes, nothing else changes for 3 seconds, and then Play reappears as the mission begins to load. Under the new lines the loading art is up for those 3 seconds and stays up through the load, with Play hidden throughout. With no answer at all, the present lines leave Play hidden. The new ones bring it back once the counter reaches 10, together with the connection dialog.

The label gets a small sign of life: up to three dots after its own text, one more each half second. At 1.2 seconds that is two dots, and at 2.1 seconds the count has wrapped to none. I take the text from the label when the art is shown, not in `Start`, because a localization component may fill it in later. Trailing dots are trimmed, so a second attempt doesn't start from the leftovers of the first. After that, the label is only written when the count changes.

The loading objects may not be assigned in every scene, so each is checked for null, as `SkipTutorialButton` already is in `Start`. `Start` also hides them, because a scene saved with the blocker switched on would otherwise cover an idle screen. A scene that relies on the blocker being visible from the beginning would see a difference there; that is unlikely, but worth a look at the prefab.

Tests should pin down the transitions. A press by a new player hides Play and shows the blocker, and a second press sends nothing. Passing the measuring frames during the wait shows the social panel but not Play. Silence past `DelayTime` restores Play and pushes one dialog, and an answer after that starts nothing. A returning player still reaches the campaign screen on one press, with Play hidden on the way, and the social button's dialog keeps its texts and its OK behaviour.

@@ -3,7 +3,9 @@
  * front-end audio, starts the landing music status and shows any news. Update measures frame time
  * for 30 frames, then may pick a quality level and reveals the play and social art; it also opens
  * an exit popup on Escape. After login, LocalLoginCallback leads to ReadyToLoad, which either
- * starts the onboarding mission for a new player or moves to the campaign screen.
+ * starts the onboarding mission for a new player or moves to the campaign screen. From the press on
+ * Play until the next screen takes over, Play is hidden and the loading art is shown; if that
+ * outlasts DelayTime, Play comes back so that the player can try again.
  */
 using TalviNia;
 using TalviNia.Analytics;
@@ -20,7 +22,25 @@
 	public GameObject loadingBlocker;
 	public UILabel loadingLabel;
 	public GameObject loadingBarArt;
+	// Longest time in seconds to wait for the server, and then for the next screen, before Play
+	// comes back. Zero or less means no limit.
 	public float DelayTime = 10f;
+
+	// Where the screen stands between the press on Play and the next screen.
+	private enum StartState {
+		Idle,
+		WaitingForServer,
+		Leaving
+	}
+
+	private const float LOADING_DOT_TIME = 0.5f;
+	private const int MAX_LOADING_DOTS = 3;
+
+	// game start state
+	StartState startState = StartState.Idle;
+	float startWaitTime = 0f;
+	string loadingText = "";
+	int numLoadingDots = 0;
 
 	// performance testing state
 	bool testingPerformance = false;
@@ -69,6 +89,9 @@
 		{
 			SkipTutorialButton.SetActive(false);
 		}
+
+		// No game is being started yet
+		ShowLoadingArt(false);
 
 		StartCoroutine( PreloadGameAssets() );
 
@@ -162,15 +185,53 @@
 			UpdateArtState();
 		}
 
+		//Is a game being started?
+		if( startState != StartState.Idle ) {
+			UpdateStartWait();
+		}
+
 		//Has the back button been pressed?
 		if( Input.GetKeyDown( KeyCode.Escape ) && ScreenManager.Instance.ScreenCount() == 1  ) {
 			ScreenManager.Instance.PushScreen<ExitGamePopup>();
 		}
 	}
 
+	/// <summary>
+	/// Counts the time spent in the current start phase, and gives the start up once that time
+	/// reaches DelayTime.
+	/// </summary>
+	private void UpdateStartWait() {
+		startWaitTime += Time.deltaTime;
+
+		if( DelayTime > 0f && startWaitTime >= DelayTime ) {
+			CancelStart();
+			return;
+		}
+
+		UpdateLoadingLabel();
+	}
+
+	/// <summary>
+	/// Returns the screen to its idle look, with Play available again. The connection error is
+	/// shown only if it was the server that kept the player waiting.
+	/// </summary>
+	private void CancelStart() {
+		bool waitedForServer = startState == StartState.WaitingForServer;
+
+		startState = StartState.Idle;
+		ShowLoadingArt(false);
+		UpdateArtState();
+
+		// Another screen on top may already be reporting a failed request, so do not cover it.
+		if( waitedForServer && ScreenManager.Instance.ScreenCount() == 1 ) {
+			ShowConnectionError();
+		}
+	}
+
 	public void UpdateArtState() {
 		SocialPanel.SetActive(true);
-		PlayButton.SetActive(true);
+		// Play stays hidden while a game is being started
+		PlayButton.SetActive(startState == StartState.Idle);
 	}
 
 	public void HideArt() {
@@ -178,6 +239,12 @@
 	}
 
 	public void LocalLoginCallback() {
+		// A game is already being started, so another press must not start a second one.
+		if (startState != StartState.Idle)
+		{
+			return;
+		}
+
 		FriendsList.Create();
 		FriendsList.Instance.Initialize();
 		DontDestroyOnLoad(FriendsList.Instance);
@@ -185,10 +252,11 @@
 		PlayerData data = GameManager.Instance.SavedData.PersistentPlayerData;
 		
 		// New players first send a start request that carries the login's user meta. ReadyToLoad
-		// then runs from the success handler, and the return keeps it from also running below.
+		// then runs from the success handler if the player is still waiting, and the return keeps
+		// it from also running below.
 		if(CarnageOnlineManager.Instance.Client.IsNewPlayer)
 		{
-			HideArt();
+			BeginStart(StartState.WaitingForServer);
 			
 			carnage.common.services.players.StartGameNewPlayerRequest startGameNewPlayerRequest = new carnage.common.services.players.StartGameNewPlayerRequest()
 			{
@@ -208,7 +276,13 @@
 						{
 							GameManager.Instance.SavedData.OnlineManagerInitialize();
 						}
-						ReadyToLoad(null, 0);	
+
+						// An answer that comes after the wait was given up, or after another answer
+						// already led on, must not take the player anywhere.
+						if(startState == StartState.WaitingForServer)
+						{
+							ReadyToLoad(null, 0);
+						}
 					}),
 				"lucyDiedInAFireMessage", "lucyDiedInAFireTitle", false);
 		
@@ -221,7 +295,64 @@
 	
 	public void OptionsButtonCallback(GameObject go) {}
 
+	/// <summary>
+	/// Enters a phase of starting the game: hides Play, shows the loading art and restarts the
+	/// clock that UpdateStartWait compares with DelayTime.
+	/// </summary>
+	private void BeginStart( StartState state ) {
+		startState = state;
+		startWaitTime = 0f;
+		HideArt();
+		ShowLoadingArt(true);
+	}
+
+	/// <summary>
+	/// Shows or hides whichever of the loading objects the scene has assigned.
+	/// </summary>
+	private void ShowLoadingArt( bool show ) {
+		if (loadingBlocker != null)
+		{
+			loadingBlocker.SetActive(show);
+		}
+
+		if (loadingBarArt != null)
+		{
+			loadingBarArt.SetActive(show);
+		}
+
+		if (loadingLabel != null)
+		{
+			if (show)
+			{
+				// The label may still carry dots from an earlier wait.
+				loadingText = loadingLabel.text.TrimEnd('.');
+				loadingLabel.text = loadingText;
+				numLoadingDots = 0;
+			}
+			loadingLabel.gameObject.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Adds a dot to the loading text every LOADING_DOT_TIME seconds, and starts again from none
+	/// after MAX_LOADING_DOTS.
+	/// </summary>
+	private void UpdateLoadingLabel() {
+		if (loadingLabel == null)
+		{
+			return;
+		}
+
+		int dots = (int)(startWaitTime / LOADING_DOT_TIME) % (MAX_LOADING_DOTS + 1);
+		if (dots != numLoadingDots)
+		{
+			numLoadingDots = dots;
+			loadingLabel.text = loadingText + new string('.', dots);
+		}
+	}
+
 	void ReadyToLoad( object response, int error ) {
+		BeginStart(StartState.Leaving);
 		UpdateArtState();
 
 		if (LeanplumManager.Instance.initialized)
@@ -268,6 +399,20 @@
 		popup.Execute( null );
 	}
 	
+	/// <summary>
+	/// Pushes a dialog that reports the connection error; its OK button pops it.
+	/// </summary>
+	private void ShowConnectionError() {
+		ScreenManager.Instance.PushScreen<UIDialogScreen>()
+			.Setup( LocManager.Instance.GetLocString("connectionError_id"),
+					LocManager.Instance.GetLocString("connectionErrorDescription_id"),
+					new UIDialogScreen.ButtonParams( LocManager.Instance.GetLocString("BS_Ok"),
+					                                 UIDialogScreen.OK_COLOR,
+					                                 delegate() { ScreenManager.Instance.PopScreen();}
+					                               )
+				  );
+	}
+
 	public void SkipTutorialButtonClicked()
 	{
 	}
@@ -291,15 +436,7 @@
 			}
 		}else{
 			//push a dialog that we are not connected
-			ScreenManager.Instance.PushScreen<UIDialogScreen>()
-				.Setup( LocManager.Instance.GetLocString("connectionError_id"),
-						LocManager.Instance.GetLocString("connectionErrorDescription_id"),
-						
-						new UIDialogScreen.ButtonParams( LocManager.Instance.GetLocString("BS_Ok"),
-						                                 UIDialogScreen.OK_COLOR, 
-						                                 delegate() { ScreenManager.Instance.PopScreen();}
-						                               )
-					  );
+			ShowConnectionError();
 		}	
 	}
 
